A pit trap can only be sprung once. After it attacks it refuses to go back to idle, so it stays in its attack state until it dies, and a level cannot have a hole that catches the player again. Let whoever builds a hole say how many times it may return to idle after attacking, with any negative number meaning no limit. A hole that has returned to idle must stop applying its effectors until its next attack. Holes built the way they are today must behave exactly as they do now.

The transition rules make the hole a one-shot trap. From ATTACK the only proposal that gets through is DYING; anything else falls out of the switch and is refused. The comment above the switch says so outright, giving ATTACK to IDLE as its example of a refusal that leaves the hole in ATTACK. There is no way to ask for anything else, because the constructor takes only the entity, the AI, the animations and the sounds.

Letting ATTACK to IDLE through for every hole would be the shortest route, but it would change existing traps. HoleAI builds the machine with exactly those four arguments, and it may well already propose IDLE after an attack and count on the refusal. So the permission has to be something the builder asks for. I keep the four-argument constructor and have it pass a limit of 0 to a new five-argument one. I prefer that to a default value on a single constructor, since the existing signature stays in place as it is.

I choose a number rather than a plain yes or no. A boolean would only separate a one-shot hole from an endless one, while a count also covers a hole that works two or three times and then stays sprung. Endless use still matters, so any negative limit means no limit, and UNLIMITED_REARMS gives that a readable name with the value -1.

For the bookkeeping I count attacks entered, not returns to idle. The count goes up when ATTACK is entered, and the check compares it with the limit: a return is allowed while _attacksStarted is less than or equal to _maxRearms. The first attack is the one every hole gets, so the comparison leaves exactly _maxRearms returns. It also works for a hole that goes straight from NONE to ATTACK, which the rules accept, because nothing depends on having been idle first.

The count must not move inside validateNextState. That method answers a question, and a caller could probably ask it more than once or have a proposal dropped for some other reason. If asking used up a return, the limit would drift. Changing the count only in the entry action ties it to attacks that really start.

Permission alone is not enough, because entering ATTACK calls enableEffectors(true) and entering IDLE only turns the colliders on. A hole sent back to idle would keep its effectors running while supposedly at rest. Entering IDLE therefore has to switch them off, but only when an attack has already happened. On the first arrival from NONE the count is 0 and the effectors are left alone, so a hole that is merely placed in the level gets the same calls as now. I use the count for this test rather than previousState, so it does not depend on when the base class updates that field.

Take a hole built with a limit of 1. Under the present lines there is no such option, and after its first attack a proposal of IDLE is refused. Under the new lines the count is 1 after that attack, 1 <= 1 holds, and the hole goes to IDLE with its effectors off. The second attack raises the count to 2, 2 <= 1 fails, and the next proposal of IDLE is refused, leaving the hole in ATTACK. A hole built with four arguments has the limit 0, so 1 <= 0 fails after its very first attack and the result is the same refusal as today.

DYING stays open from ATTACK whatever the limit is, so a hole with returns left can still be killed in mid-attack. One that has used them all can still go on to DYING, which matters because a refused IDLE would otherwise leave it stuck.

IDLE still starts no animation or sound, and I keep it that way. A hole that has returned to idle probably goes on showing the end of its attack animation, and whether showAttack(0) restarts cleanly the second time still has to be checked in the engine. If an idle picture is wanted, that is a matter for the animation side. HoleAI also has to pass a limit, and to propose IDLE when an attack ends, before any trap in a level makes use of this.

Tests should pin down the four-argument hole refusing IDLE from ATTACK, a limit of 1 accepting it once and refusing it the second time, and a negative limit accepting it after every attack. They should also check that effectors go off on the way back to IDLE and on again at the next ATTACK, that a first entry into IDLE makes no effector call, and that repeated refused proposals do not change the outcome. The comments that describe the refusal and the idle entry need to say what is now true.

@@ -1,6 +1,8 @@
 /*
  * Transition rules and entry actions for the pit trap. Accepted transitions are NONE to IDLE or
  * ATTACK, IDLE to ATTACK or DYING, ATTACK to DYING, and DYING to DEAD; DEAD accepts nothing.
+ * A hole built with rearms also accepts ATTACK to IDLE, as often as its limit allows. Going back
+ * to IDLE switches the effectors off until the next ATTACK.
  * Entering ATTACK plays the attack animation and sound and enables the effectors. DYING switches
  * off all colliders and calls the dying handler, and DEAD calls the dead handler. Exit processing
  * does nothing for the known states.
@@ -12,17 +14,44 @@
 	public class HoleFSM : TrapFSM
 	{
 		// *********************************************************************
+		// CONSTANTES Y VARIABLES
+		// *********************************************************************
+		// Passed as maxRearms, it lets the hole go back to IDLE after every attack.
+		public const int UNLIMITED_REARMS = -1;
+
+		// Times the hole may return from ATTACK to IDLE; any negative value means no limit.
+		private readonly int _maxRearms;
+
+		// Attacks entered so far, counting the current one.
+		private int _attacksStarted = 0;
+
+		// *********************************************************************
 		// MÉTODOS DE INSTANCIA
 		// *********************************************************************
-		public HoleFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds soundController) : base(entity, ai, animations, soundController)
+		// Without a limit argument the hole is never rearmed: it attacks once.
+		public HoleFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds soundController) : this(entity, ai, animations, soundController, 0)
 		{
+		}
+
+		// ----------------------------------------------------------------------
+		public HoleFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds soundController, int maxRearms) : base(entity, ai, animations, soundController)
+		{
+			_maxRearms = maxRearms;
+		}
+
+		// ----------------------------------------------------------------------
+		private bool canRearm()
+		{
+			// The first attack needs no rearm, so with a limit of 1 the hole may return to IDLE
+			// after its first attack but not after its second.
+			return _maxRearms < 0 || _attacksStarted <= _maxRearms;
 		}
 
 		// ----------------------------------------------------------------------
 		protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex)
 		{
-			// Any unmatched proposal returns false; for example ATTACK to IDLE is refused, so the
-			// hole stays in ATTACK.
+			// Any unmatched proposal returns false; for example ATTACK to IDLE is refused when the
+			// hole has no rearm left, so it stays in ATTACK. Validating never uses up a rearm.
 			switch(currentState)
 			{
 				case WordEntityState.NONE:
@@ -40,6 +69,10 @@
 					break;         
 
 				case WordEntityState.ATTACK:
+					if(newState == WordEntityState.IDLE && canRearm())
+					{
+						return true;
+					}
 					if(newState == WordEntityState.DYING)
 					{
 						return true;
@@ -100,7 +133,12 @@
 					break;
 
 				case WordEntityState.IDLE:
-					// IDLE only turns colliders on; it starts no animation or sound.
+					// IDLE turns colliders on and starts no animation or sound. When the hole comes
+					// back from an attack, the effectors that ATTACK enabled are switched off first.
+					if(_attacksStarted > 0)
+					{
+						_entity.enableEffectors(false);
+					}
 					_entity.enableAllColliders(true);
 					break;
             
@@ -110,6 +148,7 @@
 					_animations.showAttack(0);
 					_sounds.play(currentState, currentSubStateId);
 					_entity.enableEffectors(true);
+					_attacksStarted++;
 					break;
 
 				case WordEntityState.DYING:
